An axle template carries a range for its load and a range for its ride height, but offers no way to ask whether a given value falls inside either. Anyone choosing an axle has to compare against both ends by hand, deciding each time whether the limits count and what a range with its ends swapped means.

The template should answer both questions itself. The limits belong to the range, and a range whose start lies above its end contains nothing. Existing properties, their types and their configuration must stay as they are, and setting a value must not start to fail.

The axle template describes load and ride height as pairs, AchslastVon with AchslastBis and FahrhoeheVon with FahrhoeheBis. The comment in AchslastVon says outright that the two load values form a range, and the one in FahrhoeheVon speaks of its Von and Bis pair too. Yet the class stops at holding the ends. The obvious question to put to a range, whether a value lies in it, has no answer here, so any code that wants to know must write the comparison itself.

That comparison is short, but it hides two decisions. One is whether the ends count. The other is what to do when Von is above Bis, which the comments admit is possible because nothing checks the order. Two callers can easily decide differently, and then the same axle is offered in one place and withheld in another. I want both decisions made once, next to the properties they concern.

I add two public methods, IstAchslastImBereich and IstFahrhoeheImBereich, and let both go through one private static helper, LiegtImBereich, which returns von <= wert && wert <= bis. Both ends are included, since a limit named Von or Bis reads most naturally as a value that still belongs. With a shared helper, load and ride height cannot drift apart in how they treat their limits.

Take a subclass that returns 8000 for AchslastVon and 10000 for AchslastBis. Today there is nothing to call, and a caller who writes a strict comparison rejects 10000 while one who includes the ends accepts it. With the new method 8000, 9000 and 10000 all give true, and 7999 and 10001 give false. If the two ends are swapped, so that Von is 10000 and Bis is 8000, then 9000 gives false, because 10000 <= 9000 already fails, and no other value can satisfy both halves either.

I considered having the setters reject a reversed pair instead. In this class each setter discards its value, so there is no stored partner to compare with, and a subclass that overrides the setter would bypass the check anyway. A check there could also fail halfway through filling an object, when Von is already new and Bis still has its old value. Silently swapping the ends in the helper is the other option, but it would hide faulty data behind a plausible answer. An empty range is the plain reading of the comparison, and I say so in the comments at both Von properties.

The methods depend on the getters, and the base getters throw NotImplementedException. I leave that exception to pass through, because returning false for an axle without data would look like a real answer. Both ends are passed as arguments and therefore read before any comparison, so a subclass that overrides only one of them fails for every value and not just for some. The header comment gets a sentence on this, as it already explains that data exists only in a subclass.

FahrhoeheVon is a short, but I take the ride height to be tested as an int. A short argument widens without a cast, and a computed int needs none either. A value such as 40000, which does not fit the property type, simply gives false. The methods are not virtual, since a subclass supplies its data through the properties and should not redefine what the range means. They carry no ConfigureProperty attribute and add no state, so configuration and serialization should be unaffected. A subclass that happens to have a method of the same name is unlikely, but worth a quick search.

A test needs a small concrete subclass that overrides the four range properties with its own values. For each pair it should pin down the lower end, the upper end, one value inside and the nearest values outside. It should also cover a range with equal ends, which contains exactly that one value, a reversed range, which contains none, and a subclass without the overrides, where the call throws NotImplementedException.

@@ -4,6 +4,8 @@
  * brake-size sub-positions. Every property is virtual and tagged for configuration, but the base
  * stores nothing: each getter throws NotImplementedException and each setter discards its value.
  * Data therefore exists only in a subclass that overrides both accessors.
+ * The range queries for load and ride height read the Von and Bis properties and hold no data of
+ * their own, so they throw NotImplementedException as well until a subclass overrides both ends.
  */
 using System;
 using MILATIA.Configuration;
@@ -82,7 +84,8 @@
         public virtual int AchslastVon
         {
             // AchslastVon and AchslastBis form a range. Nothing here checks that Von is not above
-            // Bis, so a subclass or caller must keep that order.
+            // Bis, so a subclass or caller must keep that order. With Von above Bis the range is
+            // empty, and IstAchslastImBereich returns false for every load.
             get { throw new NotImplementedException(); }
             set { }
         }
@@ -130,7 +133,8 @@
         public virtual short FahrhoeheVon
         {
             // Same short range as Spurweite, and the Von and Bis pair is not checked against each
-            // other here.
+            // other here. With Von above Bis the range is empty, and IstFahrhoeheImBereich returns
+            // false for every ride height.
             get { throw new NotImplementedException(); }
             set { }
         }
@@ -175,6 +179,37 @@
         {
             get { throw new NotImplementedException(); }
             set { }
+        }
+
+        #endregion
+
+        #region Methoden
+
+        /// <summary>
+        /// Prüft, ob eine Achslast im Bereich AchslastVon bis AchslastBis liegt
+        /// </summary>
+        /// <param name="achslast">Achslast in der Einheit von AchslastVon und AchslastBis</param>
+        /// <returns>true, wenn der Wert im Bereich liegt; beide Grenzen gehören dazu</returns>
+        public bool IstAchslastImBereich(int achslast)
+        {
+            return LiegtImBereich(achslast, AchslastVon, AchslastBis);
+        }
+
+        /// <summary>
+        /// Prüft, ob eine Fahrhöhe im Bereich FahrhoeheVon bis FahrhoeheBis liegt
+        /// </summary>
+        /// <param name="fahrhoehe">Fahrhöhe in der Einheit von FahrhoeheVon und FahrhoeheBis</param>
+        /// <returns>true, wenn der Wert im Bereich liegt; beide Grenzen gehören dazu</returns>
+        public bool IstFahrhoeheImBereich(int fahrhoehe)
+        {
+            return LiegtImBereich(fahrhoehe, FahrhoeheVon, FahrhoeheBis);
+        }
+
+        private static bool LiegtImBereich(int wert, int von, int bis)
+        {
+            // The ends are not swapped when von is above bis. Such a range contains no value, so
+            // faulty data does not pass for a match.
+            return von <= wert && wert <= bis;
         }
 
         #endregion
